Changes made through the preference setters are handled one call at a time. Setting two preferences of the same type before applying fetches and commits two separate groups, and reading a preference just set still gives the old value until Apply. If a commit fails partway, the next Apply submits again the groups that already went through.

Pending changes should be kept together per preference type and committed once per type. A preference that has been set should read back as set, and a retried Apply should continue from the group that failed, keeping the results already gathered.

The weakness sits in how pending changes are remembered. Each of setBoolPreference, setIntPreference and setUInt64Preference calls GetCAPrefs with the last argument false, writes one value and appends the resulting group to _applicationPendingTradingPreferences. Nothing looks at what is already waiting, so the list has one entry per set call, exactly as its comment says, even when the same type is set several times in a row.

That matters because stop preferences naturally come in clusters: an order type, an execution instruction and a generic order type id describe one choice. Setting three values of one type today means three fetches and three ApplyChanges calls. If the manager hands out an independent copy on each fetch, which is probable but has to be checked, the second and third copies don't carry the value written to the first, and whether the last commit then overwrites the earlier ones depends on the library. One group holding all three values takes that question away.

The second gap is on the read side. The typed getters go only through getTradingPreferencesGroup, which returns the cached group or fetches one with the last argument true. The setters bypass that cache. So suppose a stored int preference is 2 and a caller sets it to 5. A get before Apply still reads the cached group, which probably gives 2, and the caller has no sign that a change is waiting.

The third gap is in Apply. The list and the cache are cleared only after every ApplyChanges call has returned. With A, B and C queued and B throwing, A has already been committed, yet all three entries stay. The next Apply submits A again before it reaches B, and because isNewLocalTradingState is a local starting at 0, the first run's result for A is thrown away and only recovered by committing A a second time.

All three have the same root: the list knows groups but not which type they belong to or which settings were written. So I replace its element with a small private class, PendingTradingPreferences, holding the type, the editable group and the set of written settings. It stays a list because the commit order matters, and a linear Find over at most one entry per type is cheap enough that a second dictionary isn't worth keeping in step.

I consider dropping the separate editable group and writing into the cached one instead. The code distinguishes the two with the last argument of GetCAPrefs, false for setters and true for reads, which suggests the read group is probably not meant for writing. I also consider recording plain values and touching the library only in Apply, but then a missing group or a rejected value would surface in Apply instead of in the setter, with the apply message rather than the set one. Fetching and writing at set time keeps the failure where callers meet it now.

For reads, the getter consults the pending group only when that very setting has been written. Any other setting of the same type still comes from the cached group. Reading everything from the pending group once it exists would be simpler, but it would quietly switch the source of values nobody touched, and I have no grounds to assume the two groups agree on those.

The setters and getters now share much more logic than before, and repeating the lookup in every typed method would be asking for drift. So one getPreference and one setPreference carry the try, the logging and the OrdPosTrkException wrapping, and the typed methods pass in only the library call they need. The messages, the log-then-rethrow order and the inner exception stay as they are. I spell out the type argument on the reads so each result is converted to the type the method already declares.

A set that fails must leave the pending list as it was. For a type with nothing pending, the new entry joins the list only after the write returns, which matches the present order of SetValue followed by Add. For a type already pending, a failing write leaves its entry in place with the earlier settings still marked, and the failing setting is not newly marked as written. Whether the library itself leaves the group untouched when a write throws is something it decides, as it does today.

In Apply, the loop works from the front while more than one group remains. Each gets ApplyChanges(false, 0), its result is ORed into a field, and then the group leaves the list and its type leaves the cache. The last one gets ApplyChanges(true, accumulated). The accumulated value has to be a field now: if it stayed local, a retry that skips A would hand the final call a value missing A's result. I keep it nullable with the same ?? 0 at the end, so the way results combine is unchanged.

Take A, B and C of three different types, where A returns 1 and B returns 0. A clean run makes the same calls under both versions: (false, 0) for A, (false, 0) for B, (true, 1) for C. Now let B throw once. Under the present lines the retry commits A, B and C again. Under the new lines the list holds B and C and the field holds 1, so the retry calls (false, 0) on B and (true, 1) on C, and A is left alone.

The single-type case changes on purpose. Three int sets of one type produce (false, 0), (false, 0) and (true, accumulated) on three entries today; afterwards there is one entry and one call, (true, 0). With nothing pending, no group is applied and the cache is still cleared, as now. If the final call throws, that entry and the accumulated value both survive, and a type set in the meantime is appended behind it, so the flag true still goes to whichever group is last.

Dropping the type from the cache as each group commits is needed only for the failure path. Otherwise, after A went through and B threw, a read of A would no longer find a pending value and would fall back to the group cached before the change. After a complete run the whole cache is emptied anyway. The constructor keeps its parameters, and TradingPreferencesProvider, which builds this object from a contract, an account id and its manager, compiles and behaves as before.

Tests with a fake manager should pin down a few things: two sets of one type cause one fetch with false and one ApplyChanges; sets of different types commit in the order they were first set; a set value reads back before Apply while an untouched setting of the same type still comes from the read group; a failed first write leaves nothing pending; and a retry after B throws skips A yet passes A's result to the final call.

@@ -2,10 +2,11 @@
  * Exposes the trading preferences of one contract and account pair as typed properties backed by
  * ORILib preference groups. Each getter asks getTradingPreferencesGroup for the group of its
  * preference type, which fetches the group from the manager on first use and caches it per type,
- * then reads one setting and casts or converts it. Each setter instead fetches a group from the
- * manager with the last argument false, writes the value and queues that group. Apply runs
- * ApplyChanges over the queue, then empties both the queue and the cache so later reads fetch
- * again. Every failure is logged and rethrown as OrdPosTrkException.
+ * then reads one setting and casts or converts it. Each setter instead writes to the one pending
+ * group of its type, fetched from the manager with the last argument false on the first set, and
+ * until Apply the getter of a setting written that way reads it back from there. Apply runs
+ * ApplyChanges once per pending group, dropping each group once it is applied, then empties the
+ * cache so later reads fetch again. Every failure is logged and rethrown as OrdPosTrkException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 		/// </summary>
 		private readonly Dictionary<OriTradingPreferencesType, ORILib.ITradingPreferences> _tradingPreferencesCache;
 		/// <summary>
-		/// Groups modified by setters, in call order, with one entry per set call even when the
-		/// same group type is set twice; Apply commits them and then empties the list.
-		/// </summary>
-		private readonly List<ORILib.ITradingPreferences> _applicationPendingTradingPreferences;
+		/// Groups modified by setters, with one entry per group type in the order the types were
+		/// first set; Apply removes each entry once its group has been committed.
+		/// </summary>
+		private readonly List<PendingTradingPreferences> _applicationPendingTradingPreferences;
+		/// <summary>
+		/// ORed results of the groups committed so far by an Apply that has not finished. It
+		/// outlives a failed Apply, so that the next one can pass it on without committing those
+		/// groups again, and returns to 0 when an Apply completes.
+		/// </summary>
+		private uint? _appliedLocalTradingState = 0;
 		private const string DEFAULT_CONTRACT_NAME = "<Default>";
 
 		/// <summary>
@@ -51,7 +58,7 @@
 			_accountId = accountId.EnsureArgumentNotNull("accountId");
 			_manager = manager.EnsureArgumentNotNull("manager");
 			_tradingPreferencesCache = new Dictionary<OriTradingPreferencesType, ORILib.ITradingPreferences> { };
-			_applicationPendingTradingPreferences = new List<ORILib.ITradingPreferences> { };
+			_applicationPendingTradingPreferences = new List<PendingTradingPreferences> { };
 		}
 
 		#region IContractAccountTradingPreferences Members
@@ -75,8 +82,9 @@
 		public LimitAction PreferredLimitAction { get { return (LimitAction)getIntPreference(OriTradingPreferencesType.EStops, OriTradingPreferencesSetting.STOPS_PREFERRED_LMT_ACTION); } }
 
 		/// <summary>
-		/// For read-write preferences the getter reads the cached group, while the setter goes to a
-		/// separately fetched group, bypasses the cache and queues that group for Apply.
+		/// For read-write preferences the setter bypasses the cache and writes to the pending group
+		/// of the type, which waits for Apply. The getter reads the cached group, unless this very
+		/// setting has a pending value, in which case it returns that value.
 		/// </summary>
 		public OrderType PreferredStopActionOrderType
 		{
@@ -195,32 +203,41 @@
 		public string DefaultLocateID { get { return getStringPreference(OriTradingPreferencesType.EOBSettings, OriTradingPreferencesSetting.OB_DEFAULT_LOCATE_ID); } }
 
 		/// <summary>
-		/// Commits all queued groups. Every group but the last gets ApplyChanges(false, 0), with
-		/// their results ORed together; the last then gets ApplyChanges(true, accumulated), so only
-		/// the final call carries true. Example with queue A, B, C where A returns 1 and B returns
-		/// 0: C receives (true, 1). With one entry the loop runs zero times and that entry receives
-		/// (true, 0). With none, nothing is applied but the cache is still cleared.
+		/// Commits the pending groups, one per type. Every group but the last gets
+		/// ApplyChanges(false, 0), with their results ORed together; the last then gets
+		/// ApplyChanges(true, accumulated), so only the final call carries true. Example with
+		/// pending A, B, C where A returns 1 and B returns 0: C receives (true, 1). If B throws
+		/// instead, A is already gone from the list, and the next Apply starts at B and still
+		/// passes A's result to C. With nothing pending, nothing is applied but the cache is still
+		/// cleared.
 		/// </summary>
 		public void Apply()
 		{
 			try
 			{
-				// Because this is nullable, the |= below is the lifted operator; if the
-				// accumulation ends up null, the ?? below passes 0 instead.
-				uint? isNewLocalTradingState = 0;
-
-				// Count - 1 leaves out the last entry, which is applied separately with the true
-				// flag.
-				for (int x = 0; x < _applicationPendingTradingPreferences.Count - 1; x++)
-					isNewLocalTradingState |= _applicationPendingTradingPreferences[x].ApplyChanges(false, 0);
-
-				if (_applicationPendingTradingPreferences.Count >= 1)
-					_applicationPendingTradingPreferences[_applicationPendingTradingPreferences.Count - 1].ApplyChanges(true, isNewLocalTradingState ?? 0);
-
-				// Both collections are cleared only after every ApplyChanges call has returned. If
-				// one throws, the queue and cache keep their contents, and the next Apply
-				// resubmits the whole queue, including groups already applied.
+				// The last entry is left out here and applied separately with the true flag.
+				while (_applicationPendingTradingPreferences.Count > 1)
+				{
+					var pendingTradingPreferences = _applicationPendingTradingPreferences[0];
+
+					// Because the field is nullable, this is the lifted operator; if the
+					// accumulation ends up null, the ?? below passes 0 instead.
+					_appliedLocalTradingState |= pendingTradingPreferences.Group.ApplyChanges(false, 0);
+
+					// The group is forgotten as soon as it is applied, so a later failure does not
+					// make the next Apply submit it again. Its cached counterpart was obtained
+					// before the change and must not serve reads any more.
+					_applicationPendingTradingPreferences.RemoveAt(0);
+					_tradingPreferencesCache.Remove(pendingTradingPreferences.PreferenceType);
+				}
+
+				if (_applicationPendingTradingPreferences.Count == 1)
+					_applicationPendingTradingPreferences[0].Group.ApplyChanges(true, _appliedLocalTradingState ?? 0);
+
+				// Reached only after every ApplyChanges call has returned. If one throws, its group
+				// stays pending together with those behind it, and the accumulated state is kept.
 				_applicationPendingTradingPreferences.Clear();
+				_appliedLocalTradingState = 0;
 				// Clearing the cache makes the next read of each type fetch a fresh group from the
 				// manager instead of reusing one obtained before the changes were applied.
 				_tradingPreferencesCache.Clear();
@@ -294,13 +311,23 @@
 		}
 
 		/// <summary>
-		/// Every typed getter has this shape: fetch the group through the cache, read by the
-		/// setting id cast to int, and turn any exception from either step into a logged
-		/// OrdPosTrkException wrapping the original.
-		/// </summary>
-		private bool getBoolPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
-		{
-			try { return getTradingPreferencesGroup(preferenceType).GetValueBool((int)preferenceId); }
+		/// Shared by every typed getter: picks the pending group if this setting has been written
+		/// since the last Apply and the cached group otherwise, reads by the setting id cast to
+		/// int, and turns any exception into a logged OrdPosTrkException wrapping the original.
+		/// </summary>
+		private T getPreference<T>(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, Func<ORILib.ITradingPreferences, int, T> readValue)
+		{
+			try
+			{
+				var pendingTradingPreferences = findPendingTradingPreferences(preferenceType);
+
+				// Settings of a pending group that were not written still come from the cache.
+				var tradingPreferencesGroup = pendingTradingPreferences != null && pendingTradingPreferences.WrittenSettings.Contains(preferenceId)
+					? pendingTradingPreferences.Group
+					: getTradingPreferencesGroup(preferenceType);
+
+				return readValue(tradingPreferencesGroup, (int)preferenceId);
+			}
 			catch (Exception exception)
 			{
 				Log.Error(exception, EXCEPTION_MESSAGE_ON_GET);
@@ -309,19 +336,29 @@
 		}
 
 		/// <summary>
-		/// Every typed setter has this shape: fetch a group with the last argument false, bypassing
-		/// the cache, write the value and append the group to the pending queue. The group is
+		/// Shared by every typed setter: writes to the pending group of the type, fetching one with
+		/// the last argument false, bypassing the cache, if none is pending yet. A new group is
 		/// queued only after the write returns, so a set that throws leaves the queue unchanged.
 		/// </summary>
-		private void setBoolPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, bool value)
+		private void setPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, Action<ORILib.ITradingPreferences, int> writeValue)
 		{
 			try
 			{
-				var tradingPreferencesGroup = _manager.GetCAPrefs((int)preferenceType, _contract, _accountId.GatewayAccountId, false);
-
-				tradingPreferencesGroup.VerifyNotNull("Contract/account trading preferences object is not available.");
-				tradingPreferencesGroup.SetValueBool((int)preferenceId, value);
-				_applicationPendingTradingPreferences.Add(tradingPreferencesGroup);
+				var pendingTradingPreferences = findPendingTradingPreferences(preferenceType);
+
+				if (pendingTradingPreferences == null)
+				{
+					var tradingPreferencesGroup = _manager.GetCAPrefs((int)preferenceType, _contract, _accountId.GatewayAccountId, false);
+
+					tradingPreferencesGroup.VerifyNotNull("Contract/account trading preferences object is not available.");
+					pendingTradingPreferences = new PendingTradingPreferences(preferenceType, tradingPreferencesGroup);
+				}
+
+				writeValue(pendingTradingPreferences.Group, (int)preferenceId);
+				pendingTradingPreferences.WrittenSettings.Add(preferenceId);
+
+				if (!_applicationPendingTradingPreferences.Contains(pendingTradingPreferences))
+					_applicationPendingTradingPreferences.Add(pendingTradingPreferences);
 			}
 			catch (Exception exception)
 			{
@@ -330,85 +367,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pending entry of a type, or null when nothing of that type has been set
+		/// since it was last applied.
+		/// </summary>
+		private PendingTradingPreferences findPendingTradingPreferences(OriTradingPreferencesType preferenceType)
+		{
+			return _applicationPendingTradingPreferences.Find(pending => pending.PreferenceType == preferenceType);
+		}
+
+		private bool getBoolPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
+		{
+			return getPreference<bool>(preferenceType, preferenceId, (preferences, id) => preferences.GetValueBool(id));
+		}
+
+		private void setBoolPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, bool value)
+		{
+			setPreference(preferenceType, preferenceId, (preferences, id) => preferences.SetValueBool(id, value));
+		}
+
 		private int getIntPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
 		{
-			try { return getTradingPreferencesGroup(preferenceType).GetValueInt((int)preferenceId); }
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_GET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_GET, exception);
-			}
+			return getPreference<int>(preferenceType, preferenceId, (preferences, id) => preferences.GetValueInt(id));
 		}
 
 		private void setIntPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, int value)
 		{
-			try
-			{
-				var tradingPreferencesGroup = _manager.GetCAPrefs((int)preferenceType, _contract, _accountId.GatewayAccountId, false);
-
-				tradingPreferencesGroup.VerifyNotNull("Contract/account trading preferences object is not available.");
-				tradingPreferencesGroup.SetValueInt((int)preferenceId, value);
-				_applicationPendingTradingPreferences.Add(tradingPreferencesGroup);
-			}
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_SET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_SET, exception);
-			}
+			setPreference(preferenceType, preferenceId, (preferences, id) => preferences.SetValueInt(id, value));
 		}
 
 		private ulong getUInt64Preference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
 		{
-			try { return getTradingPreferencesGroup(preferenceType).GetValueUInt64((int)preferenceId); }
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_GET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_GET, exception);
-			}
+			return getPreference<ulong>(preferenceType, preferenceId, (preferences, id) => preferences.GetValueUInt64(id));
 		}
 
 		private void setUInt64Preference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId, ulong value)
 		{
-			try
-			{
-				var tradingPreferencesGroup = _manager.GetCAPrefs((int)preferenceType, _contract, _accountId.GatewayAccountId, false);
-
-				tradingPreferencesGroup.VerifyNotNull("Contract/account trading preferences object is not available.");
-				tradingPreferencesGroup.SetValueUInt64((int)preferenceId, value);
-				_applicationPendingTradingPreferences.Add(tradingPreferencesGroup);
-			}
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_SET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_SET, exception);
-			}
+			setPreference(preferenceType, preferenceId, (preferences, id) => preferences.SetValueUInt64(id, value));
 		}
 
 		private decimal getDecimalPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
 		{
-			try { return getTradingPreferencesGroup(preferenceType).GetValueDecimal((int)preferenceId); }
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_GET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_GET, exception);
-			}
+			return getPreference<decimal>(preferenceType, preferenceId, (preferences, id) => preferences.GetValueDecimal(id));
 		}
 
 		private string getStringPreference(OriTradingPreferencesType preferenceType, OriTradingPreferencesSetting preferenceId)
 		{
-			try { return getTradingPreferencesGroup(preferenceType).GetValueString((int)preferenceId); }
-			catch (Exception exception)
-			{
-				Log.Error(exception, EXCEPTION_MESSAGE_ON_GET);
-				throw new OrdPosTrkException(EXCEPTION_MESSAGE_ON_GET, exception);
-			}
+			return getPreference<string>(preferenceType, preferenceId, (preferences, id) => preferences.GetValueString(id));
 		}
 
 		/// <summary>
 		/// Returns the group for a type, fetching it from the manager with the last argument true
-		/// on first use and keeping it until Apply clears the cache. The fetched group goes through
-		/// VerifyNotNull before it is cached, and any exception here reaches the calling getter,
-		/// which wraps it.
+		/// on first use and keeping it until Apply commits a change of that type or clears the
+		/// cache. The fetched group goes through VerifyNotNull before it is cached, and any
+		/// exception here reaches getPreference, which wraps it.
 		/// </summary>
 		private ORILib.ITradingPreferences getTradingPreferencesGroup(OriTradingPreferencesType preferenceType)
 		{
@@ -430,5 +442,23 @@
 		private const string EXCEPTION_MESSAGE_ON_GET = "[ContractAccountTradingPreferences] Failed to get Contract/Account preference.";
 		private const string EXCEPTION_MESSAGE_ON_SET = "[ContractAccountTradingPreferences] Failed to set Contract/Account preference.";
 		private const string EXCEPTION_MESSAGE_ON_APPLY = "[ContractAccountTradingPreferences] Failed to apply Contract/Account preference.";
+
+		/// <summary>
+		/// An editable group waiting for Apply, together with its type and the settings written to
+		/// it so far.
+		/// </summary>
+		private sealed class PendingTradingPreferences
+		{
+			public PendingTradingPreferences(OriTradingPreferencesType preferenceType, ORILib.ITradingPreferences group)
+			{
+				PreferenceType = preferenceType;
+				Group = group;
+				WrittenSettings = new HashSet<OriTradingPreferencesSetting>();
+			}
+
+			public OriTradingPreferencesType PreferenceType { get; private set; }
+			public ORILib.ITradingPreferences Group { get; private set; }
+			public HashSet<OriTradingPreferencesSetting> WrittenSettings { get; private set; }
+		}
 	}
 }
